FadeButtonColor rebuilds a colour from hue, saturation and brightness, but every channel is cut off at the decimal point instead of being rounded. The border colours FadeButton derives therefore come out up to one step too dark in each channel. A colour converted and rebuilt unchanged can also drift. Separately, SetBrightness accepts any integer, and a value above 100 or below 0 makes GetColor throw. Rebuilt channels should be the nearest whole value. Brightness outside 0 to 100 should be held at the nearest bound, so GetColor always returns a valid colour.

GetColor starts with v, the brightness scaled to 0–255. From v, the saturation and the fractional part f of the hue sector it derives p, q and t. It then picks three of these by sector and hands them to Color.FromArgb through plain (int) casts. The casts truncate toward zero, so a channel worth 95.625 becomes 95 rather than 96. The bias always points the same way, toward darker values. It is never more than one step per channel, but FadeButton uses this class precisely to derive border colours, so every stroke it builds carries it.

The truncation also hurts the plain round trip. The constructor stores brightness as max / 255.0 and saturation as range / max. GetColor multiplies back by 255 and by products of fractions. Whenever the floating point result lands a hair below the whole number it stands for, the cast drops a full step. Nothing in the arithmetic guarantees that a result meant to be 200 is not 199.99999999999997. Rounding to the nearest integer removes that sensitivity, because the floating point error is many orders of magnitude smaller than half a step.

Here is a concrete case on the path FadeButton takes. The colour (200, 125, 50) has max 200, min 50 and range 150. Hue is 60 × (75 / 150) = 30, saturation 0.75, and brightness reports 78. That is probably the bright branch, where the caller calls SetBrightness(30), so m_Brightness becomes 0.3 and v becomes 76.5. Sector is 0.5 and f is 0.5. That gives p = 76.5 × 0.25 = 19.125 and t = 76.5 × (1 − 0.375) = 47.8125. Case 0 today returns (76, 47, 19). Rounded, it gives (77, 48, 19). For a grey at brightness 30, every channel is 76.5 and today comes out 76.

That midpoint matters for how I round. Math.Round defaults to banker's rounding, which turns 76.5 into 76 and 77.5 into 78. That is unhelpful for colour channels and would make the result depend on the parity of the value. I use MidpointRounding.AwayFromZero, so 76.5 becomes 77. All channel values here are non-negative, so "away from zero" simply means "half rounds up", which is what anyone computing this by hand expects.

The second weakness is SetBrightness. It stores brightness / 100.0 with no check. SetBrightness(150) makes v 382.5, and the cast yields 382, which Color.FromArgb rejects with an ArgumentException. A negative value produces a negative channel and fails the same way. The method is public and its comment promises 0 to 100, so the honest behaviour is to hold out-of-range input at the nearest bound. Rejecting it with an exception of my own would push the failure from GetColor into SetBrightness without making anything work. FadeButton only ever passes 60 and 30, so clamping changes nothing for it.

Rather than repeat rounding and range logic eighteen times inside the switch, I introduce one small private static helper that turns a double channel into an int from 0 to 255. It rounds away from zero and then clamps. Each case then reads exactly as before, with the helper wrapped around v, p, q and t in the same positions, so the sector-to-channel mapping stays visibly unchanged.

The clamp inside the helper is partly belt and braces. With brightness clamped to 0–1 and saturation computed in the constructor as range / max, which always lies in 0–1, p, q and t stay between 0 and v, and v stays within 0–255. Still, rounding can only move a value by half a step, so a value at 255 stays 255. Clamping there costs nothing and keeps GetColor from ever throwing, even if saturation or hue handling changes later. I considered clamping only in the helper and leaving SetBrightness alone. That would leave m_Brightness holding 1.5, and the Brightness property would then report 150, which contradicts its own documented range. Clamping at the point of entry keeps the stored state consistent.

I deliberately leave the Brightness getter alone. It also truncates, (int)(m_Brightness * 100), so a colour with max 127 reports 49 rather than 50. But FadeButton compares that value against 50 to choose between lighter and darker borders. Rounding there would move colours near the threshold to the other branch, which is a different and visible change that this task does not ask for. The hue and saturation calculations in the constructor are unaffected as well.

Both doc comments become wrong and need fixing. GetColor's summary currently says the channels are truncated to whole numbers. It should instead say each channel is rounded to the nearest whole number and kept within 0 to 255. SetBrightness's summary should state that values outside 0 to 100 are clamped to the nearest bound. The new helper gets its own summary explaining why it rounds.

Callers will notice two things. First, derived border colours may be one step lighter in any channel whose exact value had a fractional part of one half or more; in the example above, two of three channels move. Second, out-of-range SetBrightness calls now yield a colour at full or zero brightness instead of an ArgumentException from GetColor. The alpha values FadeButton layers on top via Color.FromArgb(100, …) and Color.FromArgb(0, …) are untouched, since GetColor still returns an opaque colour and the caller replaces the alpha as before.

A test should pin down several things. First, new FadeButtonColor(c).GetColor() equals c in R, G and B for every opaque colour, or at least a dense sample including pure primaries, greys and colours such as (200, 125, 50). Second, that colour after SetBrightness(30) gives (77, 48, 19), and a mid grey after SetBrightness(30) gives (77, 77, 77). Third, SetBrightness(150) followed by Brightness reads 100 and GetColor does not throw, and SetBrightness(-10) gives black with Brightness 0.

@@ -60,16 +60,22 @@
 
 		#region " Methodes "
 		/// <summary>
-		/// Sets the brightness, 0 to 100, keeping hue and saturation.
+		/// Sets the brightness, 0 to 100, keeping hue and saturation. Values outside that
+		/// range are clamped to the nearest bound.
 		/// </summary>
 		public void SetBrightness(int brightness)
 		{
+			if (brightness < 0)
+				brightness = 0;
+			else if (brightness > 100)
+				brightness = 100;
+
 			this.m_Brightness = brightness / 100.0;
 		}
 
 		/// <summary>
-		/// The opaque colour made again from hue, saturation and brightness; the channels are
-		/// truncated to whole numbers.
+		/// The opaque colour made again from hue, saturation and brightness; each channel is
+		/// rounded to the nearest whole number and kept within 0 to 255.
 		/// </summary>
 		public Color GetColor()
 		{
@@ -83,18 +89,34 @@
 			switch ((int)sector)
 			{
 				case 0:
-					return Color.FromArgb((int)v, (int)t, (int)p);
+					return Color.FromArgb(ToChannel(v), ToChannel(t), ToChannel(p));
 				case 1:
-					return Color.FromArgb((int)q, (int)v, (int)p);
+					return Color.FromArgb(ToChannel(q), ToChannel(v), ToChannel(p));
 				case 2:
-					return Color.FromArgb((int)p, (int)v, (int)t);
+					return Color.FromArgb(ToChannel(p), ToChannel(v), ToChannel(t));
 				case 3:
-					return Color.FromArgb((int)p, (int)q, (int)v);
+					return Color.FromArgb(ToChannel(p), ToChannel(q), ToChannel(v));
 				case 4:
-					return Color.FromArgb((int)t, (int)p, (int)v);
+					return Color.FromArgb(ToChannel(t), ToChannel(p), ToChannel(v));
 				default:
-					return Color.FromArgb((int)v, (int)p, (int)q);
+					return Color.FromArgb(ToChannel(v), ToChannel(p), ToChannel(q));
 			}
+		}
+
+		/// <summary>
+		/// Turns a channel value into a whole number from 0 to 255, rounding to the nearest
+		/// value (halves upwards) so that small floating point errors do not darken the colour
+		/// by one step.
+		/// </summary>
+		private static int ToChannel(double value)
+		{
+			int channel = (int)Math.Round(value, MidpointRounding.AwayFromZero);
+
+			if (channel < 0)
+				return 0;
+			if (channel > 255)
+				return 255;
+			return channel;
 		}
 		#endregion
 	}
